Returned-money totals can be read by status only for a single shift, where status 1 is fixed. Any other filter type reads every row whatever its status, so a wider report cannot leave unwanted rows out. Let code that loads returned money, for both shift settlement and the daily summary, optionally say which status it wants. Calls that state no status must keep today's results.

Both GetReturnMoneySummary overloads tie the status condition to one branch of the switch. With FiterType.ShiftID they match shift_id against code and status against a literal 1. With FiterType.RestaurantCode, or a value that has no case at all, nothing is added to fvs, so Retrieve gets an empty filter for dt_return_money. The sales report passes 0 and FiterType.None, so it lands in exactly that situation: whatever statuses the table holds all end up in the list, and the caller has no means of narrowing them.

The tempting shortcut is to add the status 1 condition to the other filter types as well. I don't want that, because it would silently change the figures existing reports produce, and an unfiltered read may be deliberate there. An optional nullable status at the end of the parameter list leaves the choice with the caller. I prefer it to a boolean meaning "valid rows only": these lines show that a shift read wants status 1, but they don't say what the other values stand for, and a number makes no claim about that. Existing three-argument calls still compile, and the two overloads remain distinguishable by their model type.

The meaning of an omitted status has to depend on the filter type, since today's behaviour does. For ShiftID, null falls back to 1; everywhere else, null means no condition. Take code 0 with FiterType.None: at present fvs is empty, and it stays empty when no status is passed, while passing 1 gives a single condition, status equal to 1. Take code 12 with FiterType.ShiftID: at present the conditions are shift_id 12 and status 1, and that is still so by default, while passing 2 gives shift_id 12 and status 2. Zero has to count as a real status, which is why I test HasValue and don't compare with a default number.

FiterType.None has no case of its own, so putting the new condition under RestaurantCode alone would miss the very call that benefits most. Letting RestaurantCode share a default branch covers both. RestaurantCode still ignores code, as it does now; giving it a real restaurant condition is a separate matter, because nothing here tells me which column that would use. The comments that describe an always empty filter and a filter depending only on ft need to be brought into line, and so does the file's opening description.

I am keeping this to returned money; the down-payment methods keep their signatures. Tests should pin down the conditions for ShiftID and None, each with and without a status, include 0 as an explicit status, and run against both model types, since the two overloads carry their own copies of the switch. The default cases matter most, as they protect the reports that exist today.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of returned money and of booking down payments into shift-settlement and
  * daily-summary data sources. Each of the four overloads builds a FieldValues filter from the
- * filter type. It then reads rows from its table through Retrieve with DeserializeSaleDetail as
+ * filter type; the two return-money overloads also take an optional status for that filter. Each
+ * overload then reads rows from its table through Retrieve with DeserializeSaleDetail as
  * SaleDetailModel objects and passes them to the model's List under a property name picked by
  * lambda. Both settlement overloads target SaleDetailModel and both daily overloads target
  * IncomeList, so return and down-payment rows share one list name per model.
@@ -19,23 +20,29 @@
         /// <summary>
         /// 取得銷售明細
         /// </summary>
-        private void GetReturnMoneySummary(int code, FiterType ft, SettlementShiftDataSource model)
+        /// <param name="status">Status to match. When omitted, ShiftID matches status 1 and any other filter type matches every status.</param>
+        private void GetReturnMoneySummary(int code, FiterType ft, SettlementShiftDataSource model, int? status = null)
         {
-            // The table name is fixed; only the filter varies with ft.
+            // The table name is fixed; only the filter varies with ft and status.
             var table = "dt_return_money";
             var fieldName = MemberSharedMethods.GetPropertyStringName<SettlementShiftDataSource>(m => m.SaleDetailModel);
             var fvs = new FieldValues();
 
-            // For ShiftID, code is taken as a shift id and only rows with status 1 match. For
-            // RestaurantCode or any other value no condition is added, so fvs stays empty and code
-            // is not used.
+            // For ShiftID, code is taken as a shift id and only rows with the given status match,
+            // or status 1 when none is given. For RestaurantCode or any other value code is not
+            // used, and fvs stays empty unless a status is given.
             switch (ft)
             {
                 case FiterType.ShiftID:
-                    fvs.Where("shift_id", code).Where("status", 1);
+                    fvs.Where("shift_id", code).Where("status", status ?? 1);
                     break;
 
                 case FiterType.RestaurantCode:
+                default:
+                    if (status.HasValue)
+                    {
+                        fvs.Where("status", status.Value);
+                    }
                     break;
             }
 
@@ -44,20 +51,26 @@
             model.List(fieldName, data);
         }
 
-        private void GetReturnMoneySummary(int code, FiterType ft, DailySummaryDataSource model)
+        private void GetReturnMoneySummary(int code, FiterType ft, DailySummaryDataSource model, int? status = null)
         {
             var table = "dt_return_money";
             // Daily summaries list these rows under IncomeList rather than SaleDetailModel.
             var fieldName = MemberSharedMethods.GetPropertyStringName<DailySummaryDataSource>(m => m.IncomeList);
             var fvs = new FieldValues();
 
+            // status is applied in the same way as in the settlement overload.
             switch (ft)
             {
                 case FiterType.ShiftID:
-                    fvs.Where("shift_id", code).Where("status", 1);
+                    fvs.Where("shift_id", code).Where("status", status ?? 1);
                     break;
 
                 case FiterType.RestaurantCode:
+                default:
+                    if (status.HasValue)
+                    {
+                        fvs.Where("status", status.Value);
+                    }
                     break;
             }
 
